The loopback server does not reliably survive a failed listener. If accepting fails while it is running and the port cannot be bound again at that moment, it makes one attempt and then stays dead until someone starts it again. A Stop followed quickly by a Start can also let the old accept loop tear down the new server. We want recovery to keep trying on the same port for several seconds, then give up. Stop must end recovery, and Start during recovery should wait for its outcome, within its timeout. An initial bind failure should still return false promptly.

The accept loop and the public lifecycle calls share one piece of state, IsRunning, and that flag answers two different questions. It tells Start whether the server is up, and it tells the catch block of the loop whether its exception came from Stop or from a real fault. That double duty causes both problems here, so I look at the failure paths before deciding what to restructure.

The first problem is recovery. When accepting throws while IsRunning is true, the catch block calls Stop and then Start(int.MaxValue) without awaiting it. Start calls AcceptTcpClientThread again, which constructs a listener on the stored port and starts it. If that bind throws, the new call lands in the same catch block, but IsRunning is now false because Stop cleared it, so it returns. Nobody looks at the result of that Start, and no further attempt follows. The unlimited wait suggests persistence, but a failed bind ends the attempt at once.

Take a server on port 40001 whose accept fails, with the port unavailable for one second afterwards. Under the present lines there is one immediate bind, it throws, and the server stays down although the port is free a second later. Under the new lines the accept failure counts as one and is retried immediately. The failed bind makes the count two, so the next try follows a 500 ms pause, and a try shortly after the port becomes free succeeds on 40001.

The second problem is a race between Stop and Start. Stop clears the flag and stops the listener, and the pending accept then fails, but the continuation that observes the failure can run later on another thread. If Start has already bound a new listener by then, IsRunning is true again. The old loop reads that as its own server having failed, calls Stop on the new one and starts yet another. Several activities call Stop on the shared instance, so a Start soon after a Stop is probably an ordinary sequence in this app.

Checking the flag more carefully cannot fix that, because the flag carries no identity. What the loop needs to know is whether the period it belongs to is still the current one. I therefore give each period between Start and Stop its own small object, ServerRun, and keep the current one in a field. A loop holding a run that is no longer current must not touch the listener, the flag or the shared SSL context. In the race above, the old loop finds a different run in the field and simply ends.

I considered comparing listeners instead, since each loop could remember the one it accepts on. That covers the race but not a pause between attempts, when no listener is working and Stop still has to be noticed. A run object covers both, and it is also a natural home for the failure count and for whether the server ever listened. A cancellation token would signal Stop, but the count and the listening history would still need somewhere to live.

Recovery becomes a loop of its own, KeepServing, around the accept loop, rather than the catch block calling public methods. The catch block only logs, as it does now, and counts the failure. PrepareRestart then decides under a lock whether the run is still current, closes what is left of the listener, and says whether to go round again. Start is no longer called from inside the server, so its meaning for outside callers stays separate from recovery.

The number of attempts needs a limit. Retrying forever would wake the device twice a second for as long as another process holds the port. I allow twenty restarts without an accepted client in between. The first is immediate and the other nineteen each follow a 500 ms pause, which gives about nine and a half seconds plus the time the binds take. The twenty-first failure ends the run and clears the field, so a later Start begins afresh.

The count resets only when a client is actually accepted, not when a bind succeeds. Otherwise a listener that binds but whose accept fails every time would be recreated in a tight loop, which is what the present code does. The cost is that a server which never accepts anybody and fails twenty-one times over a long period also gives up. I accept that, because one working connection clears the count.

An initial bind failure has to keep its present result. The run records whether it ever listened, and PrepareRestart refuses to restart one that did not. Because the loop still runs synchronously up to its first pending accept, a bad first bind finishes the loop task before Start begins polling, and Start returns false just as promptly. One side effect is that the shared SSL context is now disposed on this path as well, through the common close routine. Stop already disposes it regardless of whether the server is running, so I expect that to be harmless, though DisposeSSLContext being safe to repeat should be confirmed.

Start during recovery is the one case where a caller sees something new. Today it begins another attempt and reports failure if that bind fails. With a run in progress it joins that run and polls its loop task, so it returns true once the server is back, and false if the loop ends or the timeout passes. Start(500) therefore gives up waiting after about 500 ms while recovery carries on. The default call can wait until the attempts are used up, which is the reason for a finite limit.

The lock covers the decisions that read and change the run together with the listener. Stop clears the current run before it closes the listener, so even if the failing accept continues immediately on the same thread, it already sees that its run is over. C# locks are reentrant, so Start may launch KeepServing while holding the lock even though binding takes it again. No await happens inside a lock block, and the pauses run without it, so Stop is never held up by a 500 ms delay.

Port handling stays as it is. The first bind with port 0 reads the real port back, and every restart uses the stored value, because whoever was given that address probably still holds it. Falling back to a fresh port would get the server up sooner in some cases but would strand those users, so I do not do it. Each failed attempt also goes through the close routine, so repeated binds do not leave their sockets open until garbage collection.

Tests should pin down four sequences. Stop followed at once by Start leaves one server running and is not undone by the old loop. A running server whose listener fails while its port is occupied comes back on the same port once the port is released. Stop during a pause prevents any later bind. A first Start on an occupied port returns false quickly and leaves no recovery behind. The occupied-port cases need only a second TcpListener on the loopback address; forcing an accept failure without Stop needs access to the listener field, probably through reflection.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback TCP listener and hands each accepted connection to a MyTcpWorker, along with the
  * configured server address, container alias and password. Start launches the accept loop and
- * polls until the loop marks the server running, the loop ends, or the timeout passes. Stop clears
- * that flag, stops the listener and disposes the worker's shared SSL context. One instance is
- * shared through Instance.
+ * polls until the loop marks the server running, the loop ends, or the timeout passes. If a running
+ * listener fails, it is bound again on the same port, with pauses between repeated failures, until
+ * the attempts run out or Stop is called. Stop ends the current run, clears the running flag, stops
+ * the listener and disposes the worker's shared SSL context. One instance is shared through
+ * Instance.
  */
 using System;
 using System.Net;
@@ -22,6 +24,24 @@
         private TcpListener listener = null;
         private static TcpServer instance = null;
 
+        // Restarts allowed without an accepted client in between, and the pause before each of
+        // them except the first.
+        private const int MaxRestartAttempts = 20;
+        private const int RestartDelayMs = 500;
+
+        // Guards currentRun, listener and changes of IsRunning.
+        private readonly object sync = new object();
+        private ServerRun currentRun = null;
+
+        // One period from Start to Stop, including restarts. A loop whose run is no longer
+        // currentRun must not touch the server's state.
+        private class ServerRun
+        {
+            public Task Loop;
+            public bool WasListening;
+            public int Failures;
+        }
+
 
         private string LogTag => nameof(TcpServer);
         public override bool IsRunning { get; protected set; } = false;
@@ -36,10 +56,14 @@
         {
         }
 
-        async Task AcceptTcpClientThread()
-        {
-            try
-            {
+        // Binds a listener for the run, or returns null if the run has already ended.
+        TcpListener Listen(ServerRun run)
+        {
+            lock (sync)
+            {
+                if (run != currentRun)
+                    return null;
+
                 var ipAddress = IPAddress.Parse(Ip);
 
                 listener = new TcpListener(ipAddress, Port);
@@ -52,10 +76,24 @@
 
                 // Set only after the listener is bound, because Start polls this flag.
                 IsRunning = true;
+                run.WasListening = true;
+
+                return listener;
+            }
+        }
+
+        async Task AcceptTcpClientThread(ServerRun run)
+        {
+            try
+            {
+                var runListener = Listen(run);
+                if (runListener == null)
+                    return;
 
                 while (true)
                 {
-                    var client = await AcceptTcpClient(listener).ConfigureAwait(continueOnCapturedContext: false);
+                    var client = await AcceptTcpClient(runListener).ConfigureAwait(continueOnCapturedContext: false);
+                    run.Failures = 0;
 
                     LogManager.LogTrace(LogTag, $"Accepted new client");
 
@@ -75,13 +113,42 @@
             catch (Exception ex)
             {
                 LogManager.LogError(LogTag, $"{nameof(AcceptTcpClientThread)}: {ex}");
-                // Any failure outside a single client's setup, once the server was running and was
-                // not stopped by Stop(), tears the server down and starts it again, waiting with no
-                // time limit.
-                if (!IsRunning)
-                    return;
-                Stop();
-                Start(int.MaxValue).DoNotAwait();
+                // Any failure outside a single client's setup ends up here; KeepServing decides
+                // whether to try again.
+                run.Failures++;
+            }
+        }
+
+        // Repeats the accept loop until the run ends or its restart attempts are used up.
+        async Task KeepServing(ServerRun run)
+        {
+            do
+            {
+                if (run.Failures > 1)
+                    await Task.Delay(RestartDelayMs).ConfigureAwait(continueOnCapturedContext: false);
+
+                await AcceptTcpClientThread(run).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            while (PrepareRestart(run));
+        }
+
+        // Cleans up after a failed accept loop and tells whether the run should listen again.
+        bool PrepareRestart(ServerRun run)
+        {
+            lock (sync)
+            {
+                // Stopped, and perhaps started anew: the state belongs to someone else.
+                if (run != currentRun)
+                    return false;
+
+                CloseListener();
+
+                // A first bind that fails is reported by Start and not retried.
+                if (run.WasListening && run.Failures <= MaxRestartAttempts)
+                    return true;
+
+                currentRun = null;
+                return false;
             }
         }
 
@@ -97,12 +164,24 @@
         // Start TCP Server
         public async Task<bool> Start(int waitTimeout = int.MaxValue)
         {
-            if (IsRunning)
-                return true;
-
-            // The loop runs synchronously up to its first pending accept, so a bind failure
-            // completes this task before polling starts.
-            var acceptTask = AcceptTcpClientThread();
+            Task acceptTask;
+
+            lock (sync)
+            {
+                if (IsRunning)
+                    return true;
+
+                // A run that is between restart attempts is joined, not replaced.
+                var run = currentRun;
+                if (run == null)
+                {
+                    // The loop runs synchronously up to its first pending accept, so a failure of
+                    // the first bind completes this task before polling starts.
+                    run = currentRun = new ServerRun();
+                    run.Loop = KeepServing(run);
+                }
+                acceptTask = run.Loop;
+            }
 
             // For example, Start(500) returns false if the server is not running after about 500
             // ms.
@@ -124,8 +203,18 @@
         // Stop TCP Server
         public void Stop()
         {
-            // Cleared before stopping the listener, so the accept loop's resulting exception
-            // returns instead of restarting.
+            lock (sync)
+            {
+                // Cleared before stopping the listener, so the accept loop's resulting exception
+                // ends the loop instead of restarting.
+                currentRun = null;
+                CloseListener();
+            }
+        }
+
+        // Must be called with sync held.
+        void CloseListener()
+        {
             IsRunning = false;
 
             if (listener != null)
